CalculateSequentialProbability gives meaningless results for finishing orders that cannot happen. An order naming the same horse twice yields a positive figure, sometimes above 1, and an unknown horse late in the order can go unnoticed when the remaining horses all have zero probability. A repeated horse should give probability 0, and an unknown horse should always raise the existing KeyNotFoundException, so bad combinations never look valuable.

The loop in CalculateSequentialProbability looks at one position at a time. It finds the current horse's value, asks SumUnselected for the total over the horses not yet placed, and multiplies by the share. That share only makes sense if the current horse is part of the total. When a horse appears twice, its second appearance divides its value by a sum that already leaves it out, so the factor is not a share of anything and has no upper limit.

With {1:0.8, 2:0.2} and the order [1,1], position 0 gives 0.8/1.0. Position 1 then divides 0.8 by the 0.2 belonging to horse 2, a factor of 4, and the result is 3.2. The new lines return 0 for that order, which is right because a horse cannot finish both first and second. The ordinary order [1,2] still gives 0.8/1.0 times 0.2/0.2, that is 0.8, since it contains no repeat and every factor is computed as before.

The second gap comes from the early returns inside the loop. The dictionary lookup happens per position, so a return at one position means later horses are never looked up. With {1:1.0, 2:0, 3:0} and [1,2,99], position 1 finds horse 2, sees no positive horse left, and hands over to UniformTailProbability with two horses and two selections. Horse 99 is never checked, and the answer is probably 0.5, assuming that helper spreads the chance evenly. The same order now throws KeyNotFoundException for 99. The exit for a non-positive remaining sum has the same hole: an unknown horse behind it now throws where 0 came back. An unknown horse also wins over a repeat, so [1,1,99] keeps throwing.

I check the whole order before taking any factor, because a test inside the loop would still be skipped by those returns. For repeats I prefer 0 to an exception: the order is well formed but impossible, and 0 is its true probability, so a caller multiplying by odds gets no value from it and needs no new error handling. The repeat check can reuse IsSelectedBefore, which already answers whether a horse appeared earlier in the order. Putting both checks in the core rather than in each bet type matters because ExpectedValueCalculator calls this method directly as well as the quinella, exacta and trio methods, which probably all build their orders on it. The null or empty order still returns 1.0 ahead of the checks.

Tests should pin [1,1] at 0 with the values above, a repeat in the zero-probability tail such as [1,2,2] over {1:1.0, 2:0, 3:0} also at 0, and the exception for [1,2,99] there. A normal order such as [1,2] over {1:0.5, 2:0.3, 3:0.2} should stay at 0.3, and [1,2,3] over the zero-tail map should still reach the uniform branch, so that the checks do not shadow legitimate orders.

@@ -33,16 +33,22 @@
         if (sequence == null || sequence.Length == 0)
             return 1.0;
 
+        // The whole sequence is checked before any factor is taken, because the loop below can
+        // return early and would then never look at the later horses. A horse missing from the
+        // dictionary throws instead of counting as zero.
+        foreach (var horse in sequence)
+        {
+            if (!probabilities.ContainsKey(horse))
+                throw new KeyNotFoundException($"Horse number {horse} not found in probabilities");
+        }
+
+        // 同じ馬が複数の着順に入ることはないため、重複を含む着順の確率はゼロとする。
+        if (HasRepeatedHorse(sequence)) return 0.0;
+
         double prob = 1.0;
 
         for (int position = 0; position < sequence.Length; position++)
         {
-            int currentHorse = sequence[position];
-
-            // A horse missing from the dictionary throws instead of counting as zero.
-            if (!probabilities.TryGetValue(currentHorse, out var currentProb))
-                throw new KeyNotFoundException($"Horse number {currentHorse} not found in probabilities");
-
             // With {1:0.5, 2:0.3, 3:0.2} and sequence [1,2], position 0 gives 0.5/1.0. Position 1
             // leaves out horse 1, giving 0.3/0.5 = 0.6, so the result is 0.3.
             var (remainingSum, remainingCount) = SumUnselected(probabilities, sequence, position);
@@ -56,7 +62,7 @@
 
             // The current horse is still counted in remainingSum, so each factor is its share of
             // the horses not yet placed.
-            prob *= currentProb / remainingSum;
+            prob *= probabilities[sequence[position]] / remainingSum;
         }
 
         return prob;
@@ -85,6 +91,18 @@
         }
 
         return (remainingSum, remainingCount);
+    }
+
+    /// <summary>同じ馬番が着順に2回以上現れるか</summary>
+    private static bool HasRepeatedHorse(int[] sequence)
+    {
+        // Position 0 has nothing before it, so the check starts at the second horse.
+        for (int position = 1; position < sequence.Length; position++)
+        {
+            if (IsSelectedBefore(sequence, position, sequence[position])) return true;
+        }
+
+        return false;
     }
 
     /// <summary>指定位置より前に着順へ現れた馬番か</summary>
